The modifier groups editor is loose about which page is open and which group belongs to it. The leave warning goes by the tab's caption, loading the Modifier page goes by its position, and the group handed over is whatever was looked up last, even if it belongs to another short name. Running the setup again adds both pages and both handlers a second time.

The Modifier page should always be recognised as itself and receive the group stored under its own short name, or none. Repeated setup should leave one pair of pages and one warning. Captions and the warning text stay.

The Modifier page is known to this control in two unrelated ways. The changing handler asks whether e.PrevPage.Text equals prevPageText, a caption saved when the page is built. The changed handler asks whether SelectedTabPageIndex equals 1. Nothing ties the two answers together, and neither is the thing I actually want to know, which is whether this is the page that holds MModifierUI.

Both tests hold only while the captions differ and the Modifier page sits second. InitTab shows how easily that fails. Each call constructs a new page for MPropertiesUI and a new page for MModifierUI, appends both to xtcTab, and subscribes both handlers again, as the comment there says. Unless the base call clears the pages, a second run leaves four pages, with the Modifier content in the one at index 3, because a WinForms control has a single parent and moves to the page it was added to last.

In that state, opening the page at index 3 does not satisfy the index test, so MModifierUI is never given its group. Opening the emptied page at index 1 does satisfy it. Leaving the Modifier page with unsaved edits runs the changing handler twice, so a user who confirms is asked the same question again. How often InitTab runs is decided by the base control, and I have not confirmed that it runs more than once. ModifiersControl takes this control from SpringHelper.GetObject and sets ModifType on it, so a reused instance is at least possible.

The second weakness is the group itself. The changed handler passes MModifierUI.PTabVo.ShortName together with po, and those two values come from different places. po is whatever GetPTabVo stored last, and GetPTabVo does not touch it at all when shortName is null or empty. Nothing checks that the pair describes the same group.

Take two groups with short names A and B. GetPTabVo("A") stores group A in po. GetPTabVo("") then skips the whole block, so po still holds A while MPropertiesUI receives an empty PTabVo. If MModifierUI.PTabVo by then carries B, opening the Modifier page calls ModifiersChangeTabPage("B", group A). With the new lines, the empty lookup sets po to null, the handler asks for B, finds that po does not match, reads B from the service and passes ("B", group B).

That mismatch matters more than a cosmetic slip, because this is an editing page. If MModifierUI takes its values from the group and its key from the short name, which is probably why it wants both, one group's figures can appear under another group's name and possibly be saved there. I want the pair to be consistent at the point where it is handed over, whatever sequence of lookups came before.

For the pages, I hold on to the XtraTabPage objects in two fields and compare references. The alternative the code suggests is the Tag, since the Properties page already carries "1", and I could give the Modifier page one too. But the base control may read Tag for its own purposes, so a new value there could have effects I would have to trace. A reference needs no convention, survives a caption change and a move, and lets both handlers ask the same question.

Keeping the page objects also solves the repeated setup. EnsurePage builds a page only when there is none or the old one is disposed, and adds it to xtcTab only when it is not already there. I prefer this to a simple flag that skips the body on later calls. If the base call empties the tab control, a flag would leave it empty, while this puts the same two pages back in the same order. The two UI objects still receive the current ModifType on every call.

The Tag has to be set before the page is added, as it is today, because adding the first page can select it and something may read the Tag at that moment. That is why it is a parameter of EnsurePage and not assigned afterwards. The caption is refreshed on every call, using the same choice between DisplayCaption and ENCaption, so a later setup still picks up the current text as a freshly built page does now.

For the handlers, I unsubscribe each one just before subscribing it. In C#, removing a handler that was never attached does nothing, so the first call behaves as before and any further call still ends with exactly one subscription of each. This is safer than hooking only when a page is created, because it does not depend on how the pages came to exist.

For the group, FindGroup returns null for a null or empty short name without asking the service, and otherwise makes the same service call as now. GetPTabVo always assigns its result to po, so nothing is left over from an earlier selection. GetGroupFor reuses po when its Shortname equals the requested name and reads again when it does not. I considered always reading again on opening the page, but when the names already match, that would add a query and hand over a different object from the one passed today.

The name comparison is exact. If the stored name differs from the requested one only in case, the result is one extra lookup through the same service method, not a wrong group. When a lookup finds nothing, the page gets null for the group, which is already what happens today after a failed lookup. What does change is the case of an empty short name, where null now replaces the leftover group. I still have to check that ModifiersChangeTabPage accepts null together with an empty name.

The leave warning keeps its texts, its buttons and its cancel behaviour. Only the test for the page being left changes. Comparing e.PrevPage with the stored page also copes with a null PrevPage, which could arise if pages are added to an emptied tab control while the handlers are attached; reading Text from it would fail there. Callers see no changed signature, so setting ModifType and finding the control by its type work as before.

Tests should pin down three things. Running InitTab twice must leave one Properties page and one Modifier page, in that order, and one warning on leaving with isEdit set. Changing the Modifier page's caption or moving it must affect neither the warning nor the loading. And after a lookup of A followed by an empty lookup, opening the page for B must hand over group B, while the ordinary case of A followed by opening A must pass the already loaded group without a second lookup.

@@ -1,11 +1,12 @@
 /*
  * Edits the modifier groups for one modifier type, set through ModifType, on top of PTabControl.
  * GetAllPTabVo lists the groups of that type, and GetPTabVo looks one group up by short name. The
- * lookup stores that group in po and pushes it to MPropertiesUI. InitTab adds a Properties page
- * and a Modifier page and hooks the page-change events. Leaving the Modifier page with unsaved
- * edits asks for confirmation. Switching to index 1 hands MModifierUI the current short name and
- * po. MPropertiesUI, MModifierUI, IModifiersBLLService and ModifType must all be set before
- * InitTab or any lookup runs.
+ * lookup stores that group in po and pushes it to MPropertiesUI. InitTab keeps one Properties page
+ * and one Modifier page, however often it runs, and hooks the page-change events once. Both
+ * handlers recognise the Modifier page by its page object, never by caption or position. Leaving
+ * it with unsaved edits asks for confirmation. Opening it hands MModifierUI its short name and the
+ * group stored under that same short name. MPropertiesUI, MModifierUI, IModifiersBLLService and
+ * ModifType must all be set before InitTab or any lookup runs.
  */
 using Ats.Model.YG;
 using DevExpress.XtraTab;
@@ -50,7 +51,7 @@
         /// </summary>
         private LanguageObject LOProperties = new LanguageObject("Properties", "属性");
         /// <summary>
-        /// InitTab uses DisplayCaption when it is non-empty and falls back to ENCaption otherwise.
+        /// EnsurePage uses DisplayCaption when it is non-empty and falls back to ENCaption otherwise.
         /// </summary>
         private LanguageObject LOModifier = new LanguageObject("Modifier", "点差");
 
@@ -101,20 +102,15 @@
         protected override PTabVo GetPTabVo(string shortName)
         {
             PTabVo pTabVo = new PTabVo();
-            if (!string.IsNullOrEmpty(shortName))
-            {
-                // po is shared with xtcTab_SelectedPageChanged. For a null or empty shortName it
-                // keeps the previously loaded group. When the lookup finds nothing it becomes
-                // null.
-                po = IModifiersBLLService.SelectYgModifiersgroupByShortName(shortName);
-                if (po != null)
-                {
-                    pTabVo.ShortName = po.Shortname;
-                    pTabVo.Name = po.Name;
-                    // The short name also serves as the Id.
-                    pTabVo.Id = po.Shortname;
-                }
-
+            // po is shared with GetGroupFor. It becomes null when shortName is null or empty and
+            // when the lookup finds nothing, so no earlier group stays behind.
+            po = FindGroup(shortName);
+            if (po != null)
+            {
+                pTabVo.ShortName = po.Shortname;
+                pTabVo.Name = po.Name;
+                // The short name also serves as the Id.
+                pTabVo.Id = po.Shortname;
             }
             // MPropertiesUI is reloaded even when the lookup fails, so it then shows an empty
             // PTabVo rather than the previous group.
@@ -130,14 +126,50 @@
         }
 
         /// <summary>
-        /// 点差标签页的标题
-        /// </summary>
-        private string prevPageText;
+        /// 属性标签页
+        /// </summary>
+        private XtraTabPage propertiesPage;
+
+        /// <summary>
+        /// 点差标签页
+        /// </summary>
+        private XtraTabPage modifierPage;
 
         /// <summary>
         /// 当前點差
         /// </summary>
         private YgModifiersgroup po;
+
+        /// <summary>
+        /// 按短名读取分组
+        /// </summary>
+        /// <param name="shortName"></param>
+        /// <returns></returns>
+        private YgModifiersgroup FindGroup(string shortName)
+        {
+            // The service is not asked for a null or empty short name.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return null;
+            }
+            return IModifiersBLLService.SelectYgModifiersgroupByShortName(shortName);
+        }
+
+        /// <summary>
+        /// 取得与短名一致的分组
+        /// </summary>
+        /// <param name="shortName"></param>
+        /// <returns></returns>
+        private YgModifiersgroup GetGroupFor(string shortName)
+        {
+            // po is reused only when it belongs to shortName. Otherwise the group is read again,
+            // and the result is null when there is none.
+            if (po == null || po.Shortname != shortName)
+            {
+                po = FindGroup(shortName);
+            }
+            return po;
+        }
 
         /// <summary>
         /// 初始化Tab
@@ -151,31 +183,49 @@
             MPropertiesUI.MType = ModifType;
             MPropertiesUI.Dock = DockStyle.Fill;
             MPropertiesUI.PTabControl = this;
-            XtraTabPage tabPageProperty = new XtraTabPage();
-            tabPageProperty.Dock = DockStyle.Fill;
-            // Only the Properties page gets a Tag. The Modifier page is recognised by its caption
-            // instead.
-            tabPageProperty.Tag = "1";
-            tabPageProperty.Text = !string.IsNullOrEmpty(LOProperties.DisplayCaption) ? LOProperties.DisplayCaption : LOProperties.ENCaption;
-            tabPageProperty.Controls.Add(MPropertiesUI);
-            xtcTab.TabPages.Add(tabPageProperty);
+            // Only the Properties page gets a Tag. The page-change handlers do not read it.
+            propertiesPage = EnsurePage(propertiesPage, LOProperties, MPropertiesUI, "1");
 
             MModifierUI.Dock = DockStyle.Fill;
             MModifierUI.MType = ModifType;
             MModifierUI.PTabControl = this;
-            XtraTabPage tabPageModifier = new XtraTabPage();
-            tabPageModifier.Dock = DockStyle.Fill;
-            tabPageModifier.Text = !string.IsNullOrEmpty(LOModifier.DisplayCaption) ? LOModifier.DisplayCaption : LOModifier.ENCaption;
-            // The caption is remembered so the changing handler can tell when the user is leaving
-            // the Modifier page.
-            prevPageText = tabPageModifier.Text;
-            tabPageModifier.Controls.Add(MModifierUI);
-            xtcTab.TabPages.Add(tabPageModifier);
+            // The page object is remembered so both page-change handlers can tell when the user
+            // is leaving or opening the Modifier page.
+            modifierPage = EnsurePage(modifierPage, LOModifier, MModifierUI, null);
 
             
-            // The handlers are subscribed on every InitTab call.
+            // Each handler is removed before it is added, so a repeated InitTab call still leaves
+            // a single subscription.
+            this.xtcTab.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcTab_SelectedPageChanged);
+            this.xtcTab.SelectedPageChanging -= new DevExpress.XtraTab.TabPageChangingEventHandler(this.xtcTab_SelectedPageChanging);
             this.xtcTab.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcTab_SelectedPageChanged);
             this.xtcTab.SelectedPageChanging += new DevExpress.XtraTab.TabPageChangingEventHandler(this.xtcTab_SelectedPageChanging);
+        }
+
+        /// <summary>
+        /// 取得标签页，不存在时创建
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="caption"></param>
+        /// <param name="content"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private XtraTabPage EnsurePage(XtraTabPage page, LanguageObject caption, Control content, object tag)
+        {
+            if (page == null || page.IsDisposed)
+            {
+                page = new XtraTabPage();
+                page.Dock = DockStyle.Fill;
+                page.Tag = tag;
+                page.Controls.Add(content);
+            }
+            page.Text = !string.IsNullOrEmpty(caption.DisplayCaption) ? caption.DisplayCaption : caption.ENCaption;
+            // A page that is already in xtcTab is left where it is.
+            if (!xtcTab.TabPages.Cast<XtraTabPage>().Contains(page))
+            {
+                xtcTab.TabPages.Add(page);
+            }
+            return page;
         }
 
         /// <summary>
@@ -185,9 +235,9 @@
         /// <param name="e"></param>
         private void xtcTab_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            // e.PrevPage is the page being left. The prompt appears only when that page carries
-            // the Modifier caption and MModifierUI reports unsaved edits.
-            if (e.PrevPage.Text == prevPageText && MModifierUI.isEdit)
+            // e.PrevPage is the page being left. The prompt appears only when that is the Modifier
+            // page itself and MModifierUI reports unsaved edits.
+            if (e.PrevPage == modifierPage && MModifierUI.isEdit)
             {
                 var result = MsgBox.InfoMsgBox("Warning", new string[] { "Unsaved configuration, sure to leave the page?", "设置未保存，确定要离开本页面？" }, MessageBoxButtons.OKCancel);
                 if (result == DialogResult.Cancel)
@@ -206,15 +256,15 @@
         /// <param name="e"></param>
         private void xtcTab_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // The page is identified by its index, 1, not by its caption as in the changing
-            // handler.
-            if (this.xtcTab.SelectedTabPageIndex == 1)
+            // The page is identified by its page object, as in the changing handler.
+            if (this.xtcTab.SelectedTabPage == modifierPage)
             {
                 if (MModifierUI.PTabVo != null)
                 {
-                    // po is the group GetPTabVo last stored, so it can be null if the last lookup
-                    // found nothing.
-                    MModifierUI.ModifiersChangeTabPage(MModifierUI.PTabVo.ShortName, po);
+                    // Both arguments belong to the same short name. The group is null when that
+                    // short name is empty or has no stored group.
+                    string shortName = MModifierUI.PTabVo.ShortName;
+                    MModifierUI.ModifiersChangeTabPage(shortName, GetGroupFor(shortName));
                 }
 
             }
